Automatic targeting of fallen players counts tries and blocks per player id, and that record lasts until everything is reset. Someone who has used up both tries, or was blocked once, is skipped from then on, even if they have since got up, fought on and fallen again. In a long session fewer and fewer players can be helped.

A player who is seen standing again should start fresh, with earlier tries and any block forgotten. Players who are still down must keep their tries and blocks, and the choice among players who have not got up in between should stay as it is.

The search keeps two static collections keyed by player id, attemptCounts and blockedIds. A target drops out once it is blocked or after two recorded attempts, and the only wholesale reset is ClearAll. That works for one fall: two tries, then move on. It works badly across falls, because nothing ties the record to the fall it was made for. The id is the same the next time the player goes down, so the old verdict still applies.

Take a player with Id 7 whose count has reached 2. He gets up, with Hp 500 and LeaveState 0, and later falls again with Hp 0 and LeaveState 2. Under the present lines the count is still 2, so he is excluded although nobody has tried anything for this fall. What I want is that the search which sees him at Hp 500 and LeaveState 0 drops the entry, so that on the second fall he has no recorded attempt and can be picked like anyone else.

A block has the same flaw. MarkBlocked adds the id, and after that blockedIds.Contains makes IsValidCandidate return false. Recording an attempt lifts the block, but a player the search never offers is unlikely to get one through the automatic path. I infer that a block is meant for a target that could not be dealt with where it lay, and that reason is gone once the player has stood up. So both records should be dropped together.

The signal I need is already passed in. The controller hands PlayerManager.Players to FindNearestCandidate, and each entry carries Hp and LeaveState. An expiry timer would be the obvious alternative, but it would also release players who never got up and bring back the pointless tries the limit exists to prevent. Clearing the record from the connection code when a revival arrives would spread knowledge of this state into another file and depend on every such message being handled there.

I also do not want to do the forgetting inside IsValidCandidate. It is a yes-or-no question asked per target, and it returns early on several conditions, so a side effect there would depend on the order of the checks. A separate step, ForgetStanding, that walks the array once at the start of a search is easier to reason about. It can be internal, so that a caller which does not search on every tick can run it itself.

Standing needs a precise meaning. The code already has one for self: not null, Hp above zero and LeaveState equal to 0. I use exactly that for the others, through a small IsStanding helper, and let the two existing checks on self call it too so the definition cannot drift. Negated, the helper gives null, or Hp at or below zero, or LeaveState other than 0, which is the very condition those checks spell out now. Someone with Hp 1 but LeaveState still 2 is between states and keeps the record until both fields agree.

Placement matters slightly. The search returns null early when self is down, and if the forgetting came after that check, a player who got up and fell again during that time would be missed. So it goes before the check, which means it must cope with a null array itself. It does not disturb the search it runs in: a record is dropped only for a player with Hp above zero, and IsValidCandidate rejects any target with Hp above zero anyway. The difference shows only after a later fall.

The cost is small. When neither collection holds anything, the step returns at once without scanning. Otherwise it is a single pass with two removals per standing player, and removing an absent key is harmless in both collections. The loop runs over the player array and not over the collections, so removing entries on the way is safe. Ids that are not in the array keep their record, since absence says nothing about having got up.

One limit remains. The revival has to be observed: if a player gets up and falls again between two searches, the old record stays. The controller probably searches often enough for that to be rare, but how often it calls while nobody is down still has to be checked. A block placed on someone who is standing will also vanish at the next search, which fits the idea that a block belongs to a fall.

A test should record two attempts for a fallen player and confirm he is skipped, set him to positive Hp with LeaveState 0 and run a search, then put him down again and expect him to be returned. The same sequence with MarkBlocked in place of the attempts covers the block. Two negative cases matter as much: a player who stays down is still skipped after repeated searches, and one with positive Hp but LeaveState 2 keeps his record. Running the middle search with self at zero Hp pins the placement.

@@ -2,8 +2,10 @@
 /// Picks a target among players that are at or below zero Hp with LeaveState 2 and inside the map,
 /// plus an x to move to near it, using static per-id state shared across calls. RecordAttempt
 /// counts a try and lifts any block, MarkBlocked excludes an id, and ClearAll resets both, so a
-/// target drops out once blocked or after two recorded attempts. ChooseSeedIndex separately picks
-/// an item slot from the ratio of current to maximum.
+/// target drops out once blocked or after two recorded attempts. Both records belong to a single
+/// fall: each search first forgets them for every player who is standing again, so someone who
+/// gets up and falls later is a fresh target. ChooseSeedIndex separately picks an item slot from
+/// the ratio of current to maximum.
 /// </summary>
 internal static class NeighborSearch
 {
@@ -37,6 +39,39 @@
         }
     }
 
+    /// <summary>
+    /// Drops the recorded attempts and the block of every player who is standing again. Players
+    /// who are still down keep theirs, and so do ids that are missing from the array.
+    /// FindNearestCandidate runs this on each call; a caller that searches rarely can run it
+    /// in between, so that a short time on their feet is not missed.
+    /// </summary>
+    internal static void ForgetStanding(Player[] players)
+    {
+        // With nothing recorded there is nothing to forget, so the scan is skipped.
+        if (players == null || (attemptCounts.Count == 0 && blockedIds.Count == 0))
+        {
+            return;
+        }
+
+        foreach (Player player in players)
+        {
+            if (IsStanding(player))
+            {
+                attemptCounts.Remove(player.Id);
+                blockedIds.Remove(player.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Positive Hp alone is not enough: with a LeaveState other than 0 the player does not count
+    /// as standing yet.
+    /// </summary>
+    private static bool IsStanding(Player player)
+    {
+        return player != null && player.Hp > 0 && player.LeaveState == 0;
+    }
+
     internal static int ChooseSeedIndex(int current, int maximum, Item[] items)
     {
         // Non-positive values or no item array give -1, meaning no slot.
@@ -90,7 +125,7 @@
 
     internal static bool IsValidCandidate(Player self, Player target, int width, int height)
     {
-        if (self == null || self.Hp <= 0 || self.LeaveState != 0 || target == null || (object)target == (object)self ||
+        if (!IsStanding(self) || target == null || (object)target == (object)self ||
             target.Id < 0 || target.IsConcealed || target.Hp > 0 || target.MaxHp <= 0 || target.LeaveState != 2 || target.PosX < 0 ||
             target.PosX >= width || target.PosY < 0 || target.PosY >= height || blockedIds.Contains(target.Id))
         {
@@ -118,7 +153,12 @@
         Player best = null;
         long bestScore = long.MaxValue;
         int bestOffset = int.MaxValue;
-        if (self == null || self.Hp <= 0 || self.LeaveState != 0 || players == null)
+
+        // This comes before the check on self so that players who get up while self is down are
+        // noticed too. It only touches players with positive Hp, who are no candidates in this
+        // call anyway; the effect shows when they fall again.
+        ForgetStanding(players);
+        if (!IsStanding(self) || players == null)
         {
             return null;
         }
@@ -220,6 +260,8 @@
         return best;
     }
 
+    // Both are keyed by player id and describe the current fall only; ForgetStanding drops an
+    // entry once its player is up again, and ClearAll drops everything.
     private static readonly System.Collections.Generic.Dictionary<int, int> attemptCounts =
         new System.Collections.Generic.Dictionary<int, int>();
     private static readonly System.Collections.Generic.HashSet<int> blockedIds = new System.Collections.Generic.HashSet<int>();
